After a rating dialog is updated, other parts of the app can keep showing the old list until the cached copy expires, because the update clears a cache entry nobody else reads. Two updates started close together on the same source can also send the first one's values to the second one's dialog. An update should refresh the list for every reader, and each set of values must reach the dialog it was given for. A read that overlaps an update must not bring the old list back; it may wait for the update instead. Existing calls and return values should keep working.

The trouble starts with `DialogId`, which does two jobs at once. `Update` stores the target id there, the patch URL is built from it, and `Key` appends it to "RateDialogsCacheController". The first use is reasonable. The second is not, since the cached value is a list of dialogs and not one dialog, so the id of the last updated dialog has no business in the name of the entry.

The effect shows with two instances. `PrismStartup` registers the type with a plain `Register`, so each consumer probably gets its own instance, while the entries are found by a string key and are probably shared. Say B calls `Get` and its list is stored under "RateDialogsCacheController". Then A calls `Update(7, model)`. A's key becomes "RateDialogsCacheController7", so that is the entry the update step invalidates. B still has a null id, reads the bare key, and receives the list from before the update until the lifetime given by `base(900)` runs out.

With a key that ignores the id, the same sequence works. A's update invalidates "RateDialogsCacheController", which is the entry B reads, so B's next `Get` has to fetch again. I keep the bare prefix as the one key, because that is what any instance uses before its first update, so lists already cached under it stay usable.

The second problem is timing. `DialogId` is assigned on the caller's side, and the work that reads it runs later inside `Task.Run`. If a caller starts `Update(7, a)` and then `Update(8, b)` on one instance without awaiting the first, the property can already be 8 when the first worker builds its URL. The values in `a` then go to dialog 8, dialog 7 gets nothing, and both calls can still return true. Nothing in the method prevents that.

Fixing only the key would open a smaller hole. Today a `Get` that follows an `Update` for a different dialog id on the same instance moves to another key, so a slow fetch stored under the earlier key cannot hand its old result to that later read. With one shared key it could: the fetch starts, the update patches and invalidates, then the fetch finishes and probably stores the old list under the entry that was just cleared. So reads and updates have to be ordered against each other, not just updates among themselves.

That leads me to a single gate that both `Get` and `Update` pass through. Under it, assigning `DialogId` and using it become one uninterrupted step, so the property can stay as it is. In the example above, `Update(8, b)` waits until the step for 7 has finished, and only then stores 8. `a` goes to dialog 7 and `b` goes to dialog 8.

The gate has to be static. An instance-level one would put two updates on the same object in order, but it would do nothing for A updating while B is fetching, and those two now share an entry. I pick `SemaphoreSlim` over `lock` because the wait must not block the caller, who may well be on the UI thread, and because the section contains an `await`, which a `lock` body does not allow.

I also consider carrying the id alongside the model so that no instance state is needed. The step that leads to the patch accepts only the model dictionary, so the id would have to be hidden in a special dictionary type or mixed in with the fields that are sent. Either is more awkward than the property, and neither solves the overlapping read. Once the gate is there for the reads, it protects the id as well.

The gate lives in a small private helper that takes a function returning a task, waits, awaits it, and releases in a `finally`. The release matters: a rejected request or a failing `Invalidate` must not leave every later call waiting forever. Since the helper is called inside the existing `try` blocks, exceptions still reach the same handlers, and callers still get null or false. For a reload, `Invalidate` moves inside the gate too, so it cannot fall in the middle of somebody else's update.

The price is that a `Get` which could be answered from the cache now waits behind a running update or fetch. For a list of rating dialogs I accept that, because the answer it waits for is the correct one. It does mean that a request that hangs holds up the others, so it is worth checking that the REST client has a sensible timeout. `InvalidateCache` is a plain void method, and making it wait would block its caller, so it keeps clearing the entry immediately and its comment says it does not wait for work in progress.

Failed updates deserve one check. At present the key moves to the new id even when the patch fails, so the next `Get` on that instance probably refetches by accident. With a fixed key, a failed update may leave the cached list in place, depending on whether the base step invalidates after an exception. That seems right for a rejected request, and `Get(true)` still forces a fresh fetch.

Tests should pin down three things. After one instance fetches and another updates dialog 7, the first instance's next `Get` must fetch again. Two updates for 7 and 8 started without awaiting must produce one patch each, with matching values. An update that starts during a slow fetch must leave the following `Get` with a new list. A fourth case, where an update fails and a later `Get` still completes, guards the release of the gate.

@@ -1,12 +1,14 @@
 /*
  * Loads rating dialogs through a base cache and sends partial updates for one dialog. Update
- * stores the target dialog id, then runs the base update-and-invalidate step on a worker thread,
- * and that id feeds both the patch URL and the cache key. Get and Update log failures and report
+ * stores the target dialog id for the patch URL, then runs the base update-and-invalidate step on
+ * a worker thread. All instances use one cache key, and Get and Update take turns across instances,
+ * so an update clears the list that everyone reads. Get and Update log failures and report
  * non-request errors to App Center Crashes, returning null or false instead of throwing.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using velvivan.Constants;
 using velvivan.Libraries.Cache;
@@ -17,16 +19,19 @@
 {
     public class RateDialogsCacheController : CacheItemController<IEnumerable<DialogModel>>, IRateDialogsSource
     {
+        // Static because every instance uses the same cache key. It keeps a slow read from
+        // putting an old list back after an update, and keeps DialogId stable during an update.
+        private static readonly SemaphoreSlim CacheGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
-        /// Only Update sets this, and it stays null until then.
+        /// The dialog being patched. Only Update sets this, while it holds CacheGate.
         /// </summary>
         private int? DialogId { get; set; }
 
         protected override string Key
         {
-            // A null id adds nothing, which gives the bare prefix. After Update(7, ...) the key
-            // becomes RateDialogsCacheController7, so later reads use that key.
-            get { return "RateDialogsCacheController" + DialogId; }
+            // The cached value is always the full list, so the key does not depend on DialogId.
+            get { return "RateDialogsCacheController"; }
         }
 
         public RateDialogsCacheController() : base(900) { }
@@ -48,12 +53,15 @@
         {
             try
             {
-                if (reload)
+                return await RunExclusive(() =>
                 {
-                    Invalidate();
-                }
+                    if (reload)
+                    {
+                        Invalidate();
+                    }
 
-                return await Task.Run(GetData);
+                    return Task.Run(GetData);
+                });
             }
             catch (RestUtils.BadRequestException e)
             {
@@ -72,16 +80,19 @@
         {
             try
             {
-                // This must be assigned before the update runs, because UpdateData and Key both
-                // read it.
-                DialogId = dialogId;
+                return await RunExclusive(async () =>
+                {
+                    // This must be assigned inside the exclusive step, because UpdateData reads it
+                    // and another update must not replace it before then.
+                    DialogId = dialogId;
 
-                await Task.Run(() =>
-                {
-                    UpdateDataAndInvalidateCache(model, true);
+                    await Task.Run(() =>
+                    {
+                        UpdateDataAndInvalidateCache(model, true);
+                    });
+
+                    return true;
                 });
-
-                return true;
             }
             catch (RestUtils.BadRequestException e)
             {
@@ -96,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits for any running read or update to finish, then runs the given step alone.
+        /// </summary>
+        private static async Task<T> RunExclusive<T>(Func<Task<T>> step)
+        {
+            await CacheGate.WaitAsync();
+
+            try
+            {
+                return await step();
+            }
+            finally
+            {
+                // Released on failure too, otherwise every later call would wait forever.
+                CacheGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared list at once, without waiting for a read or update in progress.
+        /// </summary>
         public void InvalidateCache()
         {
             Invalidate();
